The view state tests check that a repeated set returns false, but never that setting a different value returns true again and replaces what is stored. A set that only ever succeeded once would pass today. For type mismatches, only an int over a stored string is tried, and nothing checks that the refused set leaves the stored value alone. The tests should cover a real change for each of string, int and boolean. They should also cover refused sets of each type, and confirm that the bag keeps its old contents when a set is refused.

The first test stores "hello", 3 and true under three keys. It sets each value twice and asserts true the first time and false the second. It then reads each value back. Its comment states the contract: the return value of `ViewStateSet` shows whether the stored value changed. Only half of that contract is tested, the "same value gives false" half. Each key goes from missing to a value once and is never changed again. A set that returned true only when the key was absent would still pass every assertion. So would a set that compared wrongly and never overwrote an existing entry.

The gap is easiest to see with an example. After "hello" is stored under Title, setting "world" should return true and a read should give "world". A set that ignored existing keys would return false, and the read would still give "hello". Nothing in the current lines tells these two cases apart. The same holds for Count going from 3 to 4 and for Shown going from true to false.

I add the change directly after each existing read-back, inside the same trace capture. That way each key moves from missing, to a repeat, to a real change. For Title I also set "world" a second time and expect false. This shows that the repeat check compares against the new value and not the first one ever stored.

For Shown, I read it back after setting false and pass true as the default. A plain read of false cannot tell a stored false from a missing key, because the missing-key default for a boolean is probably false. With true as the default, a read of false can only come from the stored value. The existing null-bag read already uses this overload that takes a default.

Since the comment says set calls are traced as class, accessor and quoted value, I also expect `Page.set_Title("world")` in the captured text, next to the existing "hello" check. That string follows the format the existing assertion already pins for strings. I do not add a check for the int set trace. The comment only shows the quoted string form, and how an int is written would be a guess.

The mismatch test sets an int over the stored string "three" and expects false. It never looks at the bag afterwards, so a set that wrote 4 and still returned false would pass. The test also covers only one direction, an int over a string. Rather than grow that method, which is built around the reads falling back to their defaults, I add a separate fact. It seeds Count with "three", Title with 3 and Shown with "yes". It then tries an int, a string and a boolean set of the wrong type for each. Every one should return false. Reading the StateBag indexer directly afterwards should give the original "three", 3 and "yes".

I read the raw indexer instead of the typed getters on purpose. The typed getters fall back to a default on a type mismatch, so they would hide whether the stored object changed. I do not assert the "Error, " trace line in the new fact. The existing test only shows that some line in its mix of reads and sets writes it, not that a refused set does. The string-over-int and boolean-over-string refusals are probably handled the same way as the int-over-string case, by a type check in the setter. If the setter only guards ints, these new cases will show it, which is exactly their purpose.

Nothing existing is loosened. The "hello" trace assertion and the "Page.get_Count" assertion stay. The earlier false assertions for repeats still run before the new changes, and the `MissingValuesGiveTheDefault` test is untouched. The boxed comparisons use xUnit's generic Equal with object, which falls back to value equality for the boxed int 3 and to string equality for "three" and "yes".

@@ -21,17 +21,27 @@
             // the stored value changed.
             Assert.False(TIWeb.ViewStateSet(Switch, viewState, "Page", "Title", "hello"));
             Assert.Equal("hello", TIWeb.ViewStateGetString(Switch, viewState, "Page", "Title"));
+            // A different value replaces the stored one, and the set returns true again.
+            Assert.True(TIWeb.ViewStateSet(Switch, viewState, "Page", "Title", "world"));
+            Assert.Equal("world", TIWeb.ViewStateGetString(Switch, viewState, "Page", "Title"));
+            Assert.False(TIWeb.ViewStateSet(Switch, viewState, "Page", "Title", "world"));
 
             Assert.True(TIWeb.ViewStateSet(Switch, viewState, "Page", "Count", 3));
             Assert.False(TIWeb.ViewStateSet(Switch, viewState, "Page", "Count", 3));
             Assert.Equal(3, TIWeb.ViewStateGetInt(Switch, viewState, "Page", "Count"));
+            Assert.True(TIWeb.ViewStateSet(Switch, viewState, "Page", "Count", 4));
+            Assert.Equal(4, TIWeb.ViewStateGetInt(Switch, viewState, "Page", "Count"));
 
             Assert.True(TIWeb.ViewStateSet(Switch, viewState, "Page", "Shown", true));
             Assert.False(TIWeb.ViewStateSet(Switch, viewState, "Page", "Shown", true));
             Assert.True(TIWeb.ViewStateGetBoolean(Switch, viewState, "Page", "Shown"));
+            // Reading with a default of true shows that false comes from the stored value.
+            Assert.True(TIWeb.ViewStateSet(Switch, viewState, "Page", "Shown", false));
+            Assert.False(TIWeb.ViewStateGetBoolean(Switch, viewState, "Page", "Shown", true));
 
             // Set calls are traced as class, accessor and quoted value.
             Assert.Contains("Page.set_Title(\"hello\")", trace.Text);
+            Assert.Contains("Page.set_Title(\"world\")", trace.Text);
             Assert.Contains("Page.get_Count", trace.Text);
         }
     }
@@ -67,4 +77,23 @@
             Assert.Contains("Error, ", trace.Text);
         }
     }
+
+    [Fact]
+    public void RefusedSetKeepsTheStoredValue()
+    {
+        var viewState = new StateBag();
+        viewState["Count"] = "three";
+        viewState["Title"] = 3;
+        viewState["Shown"] = "yes";
+
+        // Each set below meets a stored value of another type, so it is refused and returns false.
+        Assert.False(TIWeb.ViewStateSet(Switch, viewState, "Page", "Count", 4));
+        Assert.False(TIWeb.ViewStateSet(Switch, viewState, "Page", "Title", "text"));
+        Assert.False(TIWeb.ViewStateSet(Switch, viewState, "Page", "Shown", true));
+
+        // The stored values are left as they were.
+        Assert.Equal("three", viewState["Count"]);
+        Assert.Equal(3, viewState["Title"]);
+        Assert.Equal("yes", viewState["Shown"]);
+    }
 }
